Trace messages can come from any thread, but the listener updates the trace pane directly on whichever thread called it. When a background thread traces while the pane is visible, it touches a Windows Forms control it does not own, which can throw or block both threads. Make tracing from background threads safe. Such a message may appear slightly after the trace call returns, but it must keep its original timestamp and its place in the order, and the caller must never wait for the pane. Tracing from the pane's own thread, the hidden-pane buffering and the size limits must behave as they do now.

Write decides what to do by asking the pane whether it is visible. If it is, the method moves the caret, assigns SelectedText, reads Text several times and scrolls, all on the calling thread. Nothing in that path asks which thread is running. That is fine for code handling a button click, but a trace listener has no say over who calls it: any worker that uses Trace ends up here.

Windows Forms controls belong to the thread that creates their handle. Under a debugger, a worker that reaches the pane gets an InvalidOperationException for illegal cross-thread access. Without a debugger the check is normally off, and the assignments become window messages sent to the owning thread, so the worker waits until that thread handles them. Trace by default holds one global lock while it calls its listeners, so if the owning thread is itself trying to trace at that moment, each side can end up waiting for the other.

That lock also rules out the most obvious remedy, a plain Invoke around the existing code. Invoke blocks the worker until the owning thread runs the delegate, and the worker would still hold the trace lock all that time. It would turn an occasional stall into a reliable one. The worker has to hand over its text and leave, so I want BeginInvoke.

The file already has the right shape for handing over text: _LogTxt collects messages while the pane is hidden, and the next visible write puts them in front of the new message. I make that buffer the single route for everything. Write always appends to it, and a separate ShowPending empties it into the pane. Because text from every thread passes through one buffer, order follows from the order of appending. Posting each message as its own delegate would not give that: a later message from the owning thread could overtake one still in the queue.

To tell the threads apart I record the constructing thread in _OwnerThread. TraceControl creates the listener itself and passes itself in, so the constructing thread is the one that builds the control, and probably also the one that creates its handle. I prefer this to InvokeRequired, which returns false when no handle exists yet, and so would tell a worker that it may go ahead. On the owner thread the path stays synchronous: if the pane is visible, the text is there when Write returns.

A worker does not even ask whether the pane is visible, since that is control state too. It appends and posts ShowPending, which asks the question on the right thread. If the pane turns out to be hidden, ShowPending leaves the buffer alone and the text waits for a later write, as hidden text does today. I am not trying to display waiting text at the moment the pane opens; that is a separate matter.

A busy worker could flood the message queue, so _ShowPosted records that a show is already on its way. Say a worker traces three messages before the owning thread gets round to its queue: the first sets the flag and posts, the other two only append, and one run of ShowPending displays all three. ShowPending clears the flag before it takes the text. A message appended before the text is taken is therefore included, and one appended afterwards finds the flag clear and posts again. Nothing falls in between.

Once display is deferred, the trace lock no longer covers both sides of the buffer, because the posted delegate runs outside it. The buffer and the flag therefore need their own lock. I hold _BufferLock only around the buffer operations and never while touching the control or calling BeginInvoke, so it cannot take part in the kind of mutual wait described above. Since the buffer is now appended to on every message, a StringBuilder suits it better than repeated string concatenation.

The pane may have no handle when a worker traces, early in start-up or during shutdown. PostShowPending checks for that and otherwise resets the flag, so the text stays in the buffer and a later message can try again. The handle can also vanish between the check and the call, in which case BeginInvoke throws InvalidOperationException; I catch exactly that type and treat it the same way. Tracing should not bring down a worker because a window is closing.

The limits need care to stay as they are. Today the hidden branch checks for more than 300000 characters before appending, and the visible branch does not trim the buffer at all, leaving that to the pane. I keep both, which is why the trim in Write is conditional on visible being false. Take a hidden buffer of 300010 characters and a 20-character message: the present Substring keeps the last 250000 and the result is 250020. With Remove(0, 50010) followed by Append, the result is also 250020, with the same characters.

For a visible pane on the owner thread, suppose "abc" is waiting and "def" is written. The present code assigns "abc" + "def" to SelectedText. The new code appends "def" to the buffer and assigns "abcdef". If a worker writes "def" instead, the present code performs that assignment on the worker; the new code returns after posting, and the owner thread assigns the same "abcdef" a moment later.

WriteLine reads the clock before it calls Write, so a line traced by a worker at 09:05:07:042 carries the prefix "09:05:07:042 - " however long it waits. That now matters more than it did, and deserves a comment there. The neighbouring comment says the line-feed search lives in Write, which stops being true once that code sits in ShowPending, so it has to follow.

A test should pin down four things, using a real pane with a message loop. A worker's write returns while the owner thread is deliberately blocked, and its text appears once that thread pumps messages. A worker message followed by an owner-thread message appears in that order. Worker messages traced while the pane is hidden show up with the next write after it becomes visible. Finally, a worker write before the handle exists does not throw, and its text is not lost.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 using ELDENIA.ADK.UI.ToolWindows;
@@ -7,13 +9,19 @@
 namespace ELDENIA.ADK.UI
 {
     /// <summary>
-    /// Writes log messages to a TraceControl.
+    /// Writes log messages to a TraceControl. Messages may come from any thread; the control
+    /// itself is only touched on the thread that created this listener.
     /// </summary>
     public class ECTraceListener : TraceListener
     {
         private TraceControl _LogTC;
         private string _MyName;
-        private string _LogTxt = "";
+        private readonly Thread _OwnerThread;
+        // Guards _LogTxt and _ShowPosted. Never held while the control is being used.
+        private readonly object _BufferLock = new object();
+        private readonly StringBuilder _LogTxt = new StringBuilder();
+        // True while a call to ShowPending is waiting in the owner thread's message queue.
+        private bool _ShowPosted = false;
 
         /// <summary>
         /// Constructor for ECTraceListener. Messages will be written to the given TraceControl.
@@ -24,6 +32,8 @@
         {
             _MyName = Name;
             _LogTC = trace;
+            // The listener has to be created on the thread that owns the TraceControl.
+            _OwnerThread = Thread.CurrentThread;
         }
 
         /// <summary>
@@ -32,14 +42,88 @@
         /// <param name="message"></param>
         public override void Write(string message)
         {
-            // add the message to the pane saved buffer
+            bool onOwnerThread = (Thread.CurrentThread == _OwnerThread);
+            // Only the owner thread may ask the control whether it is visible.
+            bool visible = onOwnerThread && _LogTC.IsToolVisible;
+            bool post;
+
+            lock (_BufferLock)
+            {
+                // The waiting text uses the same 300000/250000 limits as the pane.
+                if (!visible && _LogTxt.Length > 300000)
+                {
+                    //flushBuffer
+                    _LogTxt.Remove(0, _LogTxt.Length - 250000);
+                }
+                // Append current message to the end of the saved buffer
+                _LogTxt.Append(message);
+
+                // One posted call shows everything that is waiting by the time it runs.
+                post = !onOwnerThread && !_ShowPosted;
+                _ShowPosted |= post;
+            }
+
+            if (visible)
+            {
+                ShowPending();
+            }
+            else if (post)
+            {
+                PostShowPending();
+            }
+        }
+
+        /// <summary>
+        /// Asks the owner thread to show the saved messages, without waiting for it. Waiting could
+        /// deadlock, because Trace normally holds its global lock while it calls a listener.
+        /// </summary>
+        private void PostShowPending()
+        {
+            try
+            {
+                Control pane = _LogTC.TBLog;
+                if (pane != null && pane.IsHandleCreated)
+                {
+                    pane.BeginInvoke(new MethodInvoker(ShowPending));
+                    return;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check; the text stays in the buffer.
+            }
+
+            lock (_BufferLock)
+            {
+                _ShowPosted = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the saved messages to the pane if it is visible. Owner thread only.
+        /// </summary>
+        private void ShowPending()
+        {
+            string pending;
+
+            // Cleared before the text is taken, so a message arriving later posts a new call.
+            lock (_BufferLock)
+            {
+                _ShowPosted = false;
+            }
+
             if (_LogTC.IsToolVisible)
             {
                 // Moving the caret to the end first makes the SelectedText assignment an append
                 // rather than a replacement of whatever the user selected.
                 _LogTC.TBLog.SelectionStart = _LogTC.TBLog.Text.Length;
-                // If there are saved messages, append them to the new message and display them.
-                _LogTC.TBLog.SelectedText = _LogTxt + message;
+                // Take all the saved messages, oldest first, and display them.
+                lock (_BufferLock)
+                {
+                    pending = _LogTxt.ToString();
+                    _LogTxt.Length = 0;
+                }
+                _LogTC.TBLog.SelectedText = pending;
 
                 // Above 300000 characters the pane keeps only the last 250000, so trimming happens
                 // in 50000-character steps instead of on every write.
@@ -70,21 +154,6 @@
                 //scroll to show the inserted/updated line
                 _LogTC.TBLog.SelectionStart = (lasteol >= 0) ? lasteol+1 : 0;
                 _LogTC.TBLog.ScrollToCaret();
-
-                // Start appending from the beginning again        
-                _LogTxt = "";
-            }
-            else
-            {
-                // The hidden-pane buffer uses the same 300000/250000 limits, so at most about
-                // 300000 characters wait to be flushed when the pane shows again.
-                if (_LogTxt.Length > 300000)
-                {
-                    //flushBuffer
-                    _LogTxt = _LogTxt.Substring(_LogTxt.Length - 250000, 250000);
-                }
-                // Append current message to the end of the saved buffer   
-                _LogTxt += message;
             }
         }
 
@@ -94,9 +163,10 @@
         /// <param name="message"></param>
         public override void WriteLine(string message)
         {
+            // Read here, so a line that is shown later still carries the time it was traced.
             DateTime tick = DateTime.Now;
             // Produces a prefix such as "09:05:07:042 - " (hour, minute, second, millisecond), and
-            // the "\r\n" ending is what the line-feed search in Write relies on.
+            // the "\r\n" ending is what the line-feed search in ShowPending relies on.
             Write(String.Format("{1:00}:{2:00}:{3:00}:{4:000} - {0}\r\n", message, tick.Hour, tick.Minute, tick.Second, tick.Millisecond));
         }
 
